In the prototype scene the vehicle prototype manager gets an empty prefab list, even though the scene is described as giving it the same "Player Vehicles" prefabs as the runner. With nothing to spawn, its 1–9 pick, T/Y cycling and first spawn at its spawn point cannot work. Its vehicle dropdown also sits inside the runner's HUD, so pressing Tab to hide that HUD hides the manager's dropdown too. The manager should get the player vehicles and spawn the first one 8 m to the right. Its dropdown should stay visible when the runner's HUD is toggled.

`Build` wires two independent tools into one scene. For the runner it fills `runner.vehiclePrefabs` from `Resources.LoadAll<GameObject>("Player Vehicles")`. For the manager it sets `prototypes.vehiclePrefabs = new List<GameObject>()` and never fills it. The class summary says both components take the prefabs under "Player Vehicles" and each spawns the first on start, with the manager's at `ManagerSpawnPosition`. As written, the manager has nothing to spawn. The scene tests check that the first manager vehicle lands at `ManagerSpawnPosition`, and that needs a non-empty list. So the empty list is a wiring bug and not a deliberate choice.

The obvious repair is to pass the same load to the manager. I won't hand both components one shared `List<GameObject>`, though. Each tool owns its list, and if either one edits its list later (dropping a prefab that fails to spawn, say), the other would silently change with it. I add a small private helper that loads "Player Vehicles" and returns a fresh list each time it's called, and I use it for both assignments. `Resources.LoadAll` hands back the same loaded assets on the second call, so this costs little. Both lists therefore hold the same prefabs in the same order, and "the first" means the same vehicle for both tools. That matches the summary, and the camera note still holds: whichever of the two spawns last is followed.

The second fault is the parent of the manager's dropdown. `prototypes.vehicleDropdown` is created with `hud` as its parent. `hud` is what `ui.rootCanvasObject` points to, so it is what the runner's Tab toggles. Hiding the runner HUD therefore hides the manager's vehicle picker as well, which couples two tools the scene keeps otherwise separate. The manager's debug panel already hangs off `canvas.transform`, so the dropdown belongs there too. I re-parent it to `canvas.transform` and keep its position of (800, 500) and size of 240 by 40. The HUD widget is created at `Vector2.zero` on the same canvas, so the dropdown probably ends up where it appears today; only its visibility stops following the runner's Tab. The manager's own Tab still toggles only `debugPanel`, which this change leaves alone.

Here is what changes for one run. Suppose "Player Vehicles" holds three prefabs. Today `runner.vehiclePrefabs` has three entries and `prototypes.vehiclePrefabs` has zero, so only the runner's vehicle appears and the manager's keys have nothing to pick from. Afterwards both lists have the same three entries, in their own list objects. The manager spawns the first at (8, 1, 0), beside the runner's vehicle. Pressing the runner's Tab then hides the telemetry text, the instructions and the runner's selector, while the manager's dropdown stays on screen.

For edge cases: if "Player Vehicles" is empty, both lists come back empty, just as the runner's does today. I add no special handling, because an empty folder is a project setup problem rather than something this scene should hide. The runner and manager lists must remain distinct objects, and the helper guarantees that by building a new list on every call. Nothing outside this method reads the lists' identity, as far as I can tell from how the scene is built.

The class summary currently doesn't say where the manager's dropdown lives. Since the Tab behaviour is what users meet, I extend the sentence about the manager's keys to say its dropdown and debug panel sit beside the runner's HUD rather than in it, so the runner's Tab doesn't hide them. The helper gets a one-line doc comment in the file's style. `ManagerSpawnPosition` and `Build` keep their names and signatures, so the registration call and the test's use of the spawn position still compile unchanged.

A test should pin down three things. After `Build` and one frame, the manager has spawned a vehicle at `ManagerSpawnPosition`, which now actually happens. Its prefab list has the same count as the runner's but is a different instance. And after the runner HUD is deactivated, the manager's dropdown game object is still active in the hierarchy.

@@ -11,7 +11,9 @@
 /// the right); the camera follows the last one spawned. The runner's keys: = or keypad + next, - or keypad -
 /// previous, R repair, F flip, Space respawn, LeftShift held slow motion, Tab the HUD. The manager's keys: 1 to
 /// 9 pick, T previous, Y next, R flip, H repair, K damage on or off, Tab its debug text, G telemetry (start,
-/// then stop and write the CSV under the data folder's CCDS/Telemetry).
+/// then stop and write the CSV under the data folder's CCDS/Telemetry). Each gets its own list of the prefabs,
+/// and the manager's dropdown and debug panel sit beside the runner's HUD, not in it, so the runner's Tab
+/// leaves them alone.
 /// </summary>
 public static class PrototypeScene
 {
@@ -33,7 +35,7 @@
         camera.AddComponent<RCCP_Camera>().pivot = pivot;
 
         CCDS_PrototypeRunner runner = Root("CCDS_PrototypeRunner").AddComponent<CCDS_PrototypeRunner>();
-        runner.vehiclePrefabs = new List<GameObject>(Resources.LoadAll<GameObject>("Player Vehicles"));
+        runner.vehiclePrefabs = PlayerVehicles();
 
         GameObject canvas = Root("CCDS_Prototype_Canvas", typeof(RectTransform));
         canvas.AddComponent<Canvas>();
@@ -50,10 +52,10 @@
 
         GameObject manager = Root("CCDS_VehiclePrototypeManager");
         CCDS_VehiclePrototypeManager prototypes = manager.AddComponent<CCDS_VehiclePrototypeManager>();
-        prototypes.vehiclePrefabs = new List<GameObject>();
+        prototypes.vehiclePrefabs = PlayerVehicles();
         prototypes.spawnPoint = Vehicles.Child(manager, "Prototype Spawn Point").transform;
         prototypes.spawnPoint.position = ManagerSpawnPosition;
-        prototypes.vehicleDropdown = Scenes.Widget("Prototype Vehicle Dropdown", hud, new Vector2(800f, 500f), new Vector2(240f, 40f)).gameObject.AddComponent<TMP_Dropdown>();
+        prototypes.vehicleDropdown = Scenes.Widget("Prototype Vehicle Dropdown", (RectTransform)canvas.transform, new Vector2(800f, 500f), new Vector2(240f, 40f)).gameObject.AddComponent<TMP_Dropdown>();
         prototypes.debugPanel = Scenes.Widget("Prototype Debug Panel", canvas.transform, new Vector2(800f, 200f), new Vector2(300f, 500f)).gameObject;
         Text("Prototype Debug Text", (RectTransform)prototypes.debugPanel.transform, Vector2.zero);
 
@@ -62,4 +64,7 @@
     }
 
     private static TextMeshProUGUI Text(string name, RectTransform parent, Vector2 position) => Scenes.Text(name, parent, position, new Vector2(300f, 400f));
+
+    /// <summary>A new list of the prefabs under "Player Vehicles" in Resources, one per caller.</summary>
+    private static List<GameObject> PlayerVehicles() => new List<GameObject>(Resources.LoadAll<GameObject>("Player Vehicles"));
 }
